Saving a setting in AppInfo takes three separate calls today: test whether the key exists, then update it or insert it. Each call opens its own connection. The test also answers false when its query fails, so the caller may insert a second row for a key that already exists. That is how the payment and transport settings are saved.

I want one call that stores a value under a key, whether or not the key is there yet. The check and the write should succeed or fail together, and the caller should be able to tell which happened.

The existing AppInfo methods must keep their current results.

The AppInfo methods each open a fresh OleDbConnection from the stored connection string and run a single statement. ExistujeAppInfo runs "SELECT count(1) FROM AppInfo where property=?" and compares the text of the result with "0". nastavAppInfo runs an UPDATE with the value bound first and the key second, and returns the affected row count as text. PridejAppInfo runs an INSERT with key then value and also returns the count as text. Any exception leaves each one at its starting default: false for ExistujeAppInfo, "" for the other two.

The application uses these for read-modify-write. To save the "uhrada" or "doprava" setting it calls ExistujeAppInfo. If that returns true it calls nastavAppInfo, and otherwise PridejAppInfo. That costs two connections and two round trips, and the two steps are not tied together.

The more serious problem is that ExistujeAppInfo cannot tell "the key is absent" from "the query failed". Suppose the database is briefly unavailable, for example locked. The count throws, the catch swallows it and the method returns false. The caller then takes the insert branch for a key that may well exist. If the insert works, there is now a duplicate row. If it fails, the caller gets "" and usually ignores it. Either way nothing in the pattern makes the outcome clear.

What I want is a single public method that stores a value under a key. It should work out for itself whether to update or insert, do both steps on one connection inside one transaction, and return one clear result. Following the file's conventions, that result is the affected row count as text, or "" when anything fails. The name has to be something callers will type, so I follow the file's verb-plus-AppInfo pattern and call it ulozAppInfo.

The natural way to build it is not to copy the SQL of the three existing methods a fourth time. I pull the count, the update and the insert into private helpers: pocetAppInfo, zmenAppInfo and vlozAppInfo. Each takes an already open connection and an optional transaction, builds its command with the same SQL and the same parameter order as today, and returns the raw number without catching anything.

The public methods then keep their current shell: connection, try, catch, finally Close and default result. Inside the try they call a helper with a null transaction. Assigning null to OleDbCommand.Transaction is the same as never setting it, so those commands run exactly as they do today. The new method uses the same helpers but passes the transaction it has begun.

I could instead write ulozAppInfo as a plain composition of the public methods, ExistujeAppInfo followed by nastavAppInfo or PridejAppInfo. That would copy the exact weakness I am trying to remove: two connections, no shared transaction, and a swallowed failure in the test that silently becomes "absent". The helpers let an exception from the count reach the new method's catch, and that is the point.

Another option would be to try the UPDATE first and INSERT only when it reports 0 rows. That saves one statement, but it does not match the check-then-write order the callers already follow. It also leaves the count helper used only by ExistujeAppInfo. Sharing all three statements keeps one copy of each piece of SQL in the file.

In the new method, the count runs inside the transaction. Above zero means zmenAppInfo, otherwise vlozAppInfo. Then the transaction commits, and only after Commit returns is the count turned into the result string. A failure anywhere, including in Commit itself, leaves vysledek at "".

The catch rolls back when a transaction was started. It wraps Rollback in its own try, because Rollback can throw on a connection that has already broken. That second exception must not escape a method whose contract is to return "" on failure. Close in the finally runs as before. On the Jet/ACE provider this application probably uses, OleDbConnection.BeginTransaction without arguments is supported, but it is worth checking against the real database.

Two examples. Take a key "pokus" that does not exist yet. Today ExistujeAppInfo gives false, PridejAppInfo gives "1", and a later vratAppInfo("pokus") gives the stored value. With the new method, the count gives 0, the insert affects one row, the commit succeeds and the result is "1".

Now take a key that exists, while the count query throws. Today the caller sees false and runs PridejAppInfo, which tries to insert a second row. The new method catches the exception from pocetAppInfo, rolls back, writes nothing and returns "". The caller can see that the save did not happen.

Edge cases. A null key or value is still sent as "", because the helpers keep the `?? ""` on both parameters. If the table already holds more than one row for a key, the update touches all of them and the result is that number, for example "2". That matches what nastavAppInfo returns today. The parameter-order comment moves into zmenAppInfo, because that is now where the order is decided.

ExistujeAppInfo keeps its vysledekS string and the "0" comparison. pocetAppInfo returns Convert.ToInt32 of the scalar, and its text is "0" exactly when the count's text was "0". Its comment needs a small change, since the number now comes from the helper rather than directly from the scalar.

The file header also becomes false in two ways. It says four methods touch AppInfo, and it says every method catches every exception. The private helpers deliberately do not catch, and there is now a fifth AppInfo method, so I rewrite that paragraph. I rename no existing method and change no existing result. Every current call, and every test expectation such as "1" from nastavAppInfo("pokus", "C") and "0" from nastavAppInfo("neni", "C"), still gets the same value.

A test should pin down three things. First, storing a new key returns "1" and makes ExistujeAppInfo true, with vratAppInfo returning the value. Second, storing again under the same key returns "1", replaces the value and leaves exactly one row, so count stays 1 rather than becoming 2. Third, the existing tests for the separate methods still pass unchanged. Switching the form's save code to the new method is a follow-up outside this class.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each open a new OLE DB connection from the stored application connection
- * string, run one SQL statement, close the connection in finally, and return a plain value. Four
- * of them read, update, insert or test key/value rows in AppInfo; one finds the next Poradi for a
- * Doklad in Radek; two run bulk corrections on Radek and katalog. Every method catches any
- * exception and returns its starting default, so callers get "", 1 or false instead of an error.
+ * string, run their SQL, close the connection in finally, and return a plain value. Five of them
+ * read, update, insert, store (update or insert in one transaction) or test key/value rows in
+ * AppInfo; one finds the next Poradi for a Doklad in Radek; two run bulk corrections on Radek and
+ * katalog. Every public method catches any exception and returns its starting default, so callers
+ * get "", 1 or false instead of an error. The private AppInfo helpers at the end work on an open
+ * connection and let exceptions through to the public method that called them.
  */
 using System;
 using System.Data.OleDb;
@@ -99,17 +101,8 @@
             try
             {
                 myConnection.Open();
-                OleDbCommand myCommand = myConnection.CreateCommand();
                 // Returns the number of changed rows ("0" for a missing key); "" means the update failed.
-                string sql = "UPDATE AppInfo   " +
-                    "SET   [Value] = ?  "+
-                    "WHERE  (Property=?)";
-                myCommand.CommandText = sql;
-                // Added in the order of the ? marks: the value for SET first, then the key for
-                // WHERE; swapping these two lines would swap the bound values.
-                myCommand.Parameters.AddWithValue("@hodnota", hodnota ?? "");
-                myCommand.Parameters.AddWithValue("@klic", klic ?? "");
-                vysledek = myCommand.ExecuteNonQuery().ToString();
+                vysledek = zmenAppInfo(myConnection, null, klic, hodnota).ToString();
 
             }
             catch (System.Exception ex)
@@ -138,18 +131,61 @@
             try
             {
                 myConnection.Open();
-                OleDbCommand myCommand = myConnection.CreateCommand();
-                string sql = "INSERT INTO AppInfo (Property,[Value]) " +
-                    "\tVALUES (?,?)";
-                myCommand.CommandText = sql;
-                myCommand.Parameters.AddWithValue("@klic", klic ?? "");
-                myCommand.Parameters.AddWithValue("@hodnota", hodnota ?? "");
                 // An exception from the insert leaves the result at "".
-                vysledek = myCommand.ExecuteNonQuery().ToString();
-
-            }
-            catch (System.Exception ex)
-            {
+                vysledek = vlozAppInfo(myConnection, null, klic, hodnota).ToString();
+
+            }
+            catch (System.Exception ex)
+            {
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+            return vysledek;
+        }
+
+
+        /// <summary>
+        /// Stores the value under the key: overwrites the existing row(s) when the key is present
+        /// and inserts a new row otherwise. The check and the write run on one connection inside
+        /// one transaction. Returns the affected row count as text ("1" for a single row), or ""
+        /// when anything fails, in which case the transaction is rolled back and nothing is written.
+        /// </summary>
+        public static String ulozAppInfo(String klic, String hodnota)
+        {
+            String vysledek = "";
+            OleDbConnection myConnection = new OleDbConnection();
+            myConnection.ConnectionString = Faktura2016.Properties.Settings.Default.Faktura2016ConnectionString;
+            OleDbTransaction transakce = null;
+            try
+            {
+                myConnection.Open();
+                transakce = myConnection.BeginTransaction();
+                int pocet;
+                // A failing count throws here instead of being read as "key missing", so a failed
+                // check can never lead to a duplicate insert.
+                if (pocetAppInfo(myConnection, transakce, klic) > 0)
+                    pocet = zmenAppInfo(myConnection, transakce, klic, hodnota);
+                else
+                    pocet = vlozAppInfo(myConnection, transakce, klic, hodnota);
+                transakce.Commit();
+                // Set only after a successful commit, so a failed commit still returns "".
+                vysledek = pocet.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                if (transakce != null)
+                {
+                    try
+                    {
+                        transakce.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
             }
             finally
             {
@@ -172,12 +208,8 @@
             try
             {
                 myConnection.Open();
-                OleDbCommand myCommand = myConnection.CreateCommand();
-                string sql = "SELECT count(1) FROM AppInfo where property=?";
-                myCommand.CommandText = sql;
-                myCommand.Parameters.AddWithValue("@klic", klic ?? "");
-                vysledekS = myCommand.ExecuteScalar().ToString();
-                // count(1) comes back as a number whose text is compared with "0", so any count of
+                vysledekS = pocetAppInfo(myConnection, null, klic).ToString();
+                // The count comes back as a number whose text is compared with "0", so any count of
                 // one or more gives true.
                 if (vysledekS != "0") vysledek = true;
             }
@@ -261,6 +293,51 @@
         }
 
 
+        /// <summary>
+        /// Counts the AppInfo rows with the key on an open connection, inside the transaction when
+        /// one is given. Exceptions are left to the caller.
+        /// </summary>
+        private static int pocetAppInfo(OleDbConnection spojeni, OleDbTransaction transakce, String klic)
+        {
+            OleDbCommand myCommand = spojeni.CreateCommand();
+            myCommand.Transaction = transakce;
+            myCommand.CommandText = "SELECT count(1) FROM AppInfo where property=?";
+            myCommand.Parameters.AddWithValue("@klic", klic ?? "");
+            return Convert.ToInt32(myCommand.ExecuteScalar());
+        }
+
+
+        /// <summary>
+        /// Overwrites the value of the key on an open connection and returns the changed row count.
+        /// </summary>
+        private static int zmenAppInfo(OleDbConnection spojeni, OleDbTransaction transakce, String klic, String hodnota)
+        {
+            OleDbCommand myCommand = spojeni.CreateCommand();
+            myCommand.Transaction = transakce;
+            myCommand.CommandText = "UPDATE AppInfo   " +
+                "SET   [Value] = ?  " +
+                "WHERE  (Property=?)";
+            // Added in the order of the ? marks: the value for SET first, then the key for
+            // WHERE; swapping these two lines would swap the bound values.
+            myCommand.Parameters.AddWithValue("@hodnota", hodnota ?? "");
+            myCommand.Parameters.AddWithValue("@klic", klic ?? "");
+            return myCommand.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Inserts a key/value row on an open connection and returns the inserted row count.
+        /// </summary>
+        private static int vlozAppInfo(OleDbConnection spojeni, OleDbTransaction transakce, String klic, String hodnota)
+        {
+            OleDbCommand myCommand = spojeni.CreateCommand();
+            myCommand.Transaction = transakce;
+            myCommand.CommandText = "INSERT INTO AppInfo (Property,[Value]) " +
+                "\tVALUES (?,?)";
+            myCommand.Parameters.AddWithValue("@klic", klic ?? "");
+            myCommand.Parameters.AddWithValue("@hodnota", hodnota ?? "");
+            return myCommand.ExecuteNonQuery();
+        }
 
 
     }
